Showing and hiding the club home page's role buttons is written out twice, once for owner buttons and once for admin buttons, so any adjustment has to be made in both places. Have that toggling expressed once, with every role seeing exactly the same buttons as today.

CustomizeViewForRole works out two flags, isAdmin and isOwner, and then walks ownerOptions and adminOptions in two separate foreach loops. The loops have the same body: each calls SetActive on every GameObject in the list. Only the list and the flag differ. The rule that matters, which list follows which flag, is spread over two four-line blocks, and a later change to how a button is toggled could easily reach one loop and miss the other.

I want one small private method, SetButtonsActive, that takes a list and a bool and does the loop, leaving two calls that read as the rule itself: ownerOptions follows isOwner, adminOptions follows isAdmin. I considered a single loop over both lists joined together, but each list needs its own flag, so that would bring back a decision per button. Moving the role comparison into the helper would also be wrong, because isAdmin and isOwner already state it clearly. The helper should know nothing about roles.

For Club.ClubRole.ADMIN, isOwner is false and isAdmin is true. Today the first loop switches the owner buttons off and the second switches the admin buttons on; the two calls pass false and true and do the same. For OWNER both flags are true, so both lists end up active either way. For any other role both are false and both lists are hidden.

The order of the calls has to stay owner first, then admin. If one button were placed in both lists, an ADMIN would have it switched off and then on, so it ends visible; the reverse order would hide it. An empty list still does nothing. The helper can be private and static, since it touches only its arguments, and no caller is affected. A test should pin down the active state of both lists for OWNER, ADMIN and an ordinary role, plus a button shared by both lists for ADMIN.

@@ -121,15 +121,8 @@
         bool isAdmin = role == Club.ClubRole.ADMIN || role == Club.ClubRole.OWNER;
         bool isOwner = role == Club.ClubRole.OWNER;
 
-        foreach (GameObject button in ownerOptions)
-        {
-            button.SetActive(isOwner);
-        }
-
-        foreach (GameObject button in adminOptions)
-        {
-            button.SetActive(isAdmin);
-        }
+        SetButtonsActive(ownerOptions, isOwner);
+        SetButtonsActive(adminOptions, isAdmin);
 
         // Public clubs and non-admin viewers never query requests, so the badge stays off from
         // Refresh.
@@ -159,6 +152,14 @@
         });
     }
 
+    private static void SetButtonsActive(List<GameObject> buttons, bool isActive)
+    {
+        foreach (GameObject button in buttons)
+        {
+            button.SetActive(isActive);
+        }
+    }
+
     public void OnEditClick()
     {
         if (editCallback != null)
